The rules for what a recipient-group reference starts as and what gets stored are spelled out several times over. The starting heritage is built in three places, and the rule that serialised output leaves heritage out is tested separately on save and on load. Loading also passes around an error result that can never hold anything. A later adjustment can easily reach one copy and miss another, so that references no longer come back as they were saved. Each rule should be stated once. The stored format, loaded values and results callers receive must stay exactly as they are.

This class holds two things, a group id and a Heritage, and most of its code is about giving them a starting value and moving them in and out of a GroupePersistantDico. What bothers me is that the rules behind that are repeated rather than shared. Nothing is wrong in the results today. The weakness is that correctness depends on several copies staying equal by hand.

The starting heritage is the clearest case. The expression that builds a Heritage with EnumTypeHeritage.Anciens stands in the parameterless constructor, in the constructor that takes an id, and in Initialiser. The parameterless constructor even calls Initialiser and then builds a second Heritage over the first, and its own comment admits the repetition. The constructor with an id carries a comment saying it skips Initialiser and sets the same fields directly, which is a promise nobody enforces.

That starting value is more than a convenience, because loading relies on it. When the args are EnumEnregistrerArgs.Serialiser, the save side writes only the id, and the load side does not read a heritage at all. The reference then keeps whatever Initialiser gave it. So the initial heritage is in effect the other half of the stored form: it is what the missing part means. If it changes in one constructor only, a freshly built reference and the same one after a serialised round trip stop agreeing.

The condition itself is also duplicated. CharferEntiteHeritage and ChargerEntiteHeritage each compare args with Serialiser. If a further mode had to leave heritage out, someone would have to find both tests. Changing only the save side would make loading look for an entry that was never written, and changing only the load side would ignore one that was. The name CharferEntiteHeritage does not help, since it reads like a misspelt load method while it is the one that saves.

Then there is the error plumbing. ChargerEntiteHeritage creates a RetourAvecListErreur, never puts anything in it, and returns it. Charger checks it and would append its content to another empty result. Whatever that check says, there is nothing to append, so the caller gets an empty result on every path. The code suggests to a reader that heritage errors are collected, which is not the case, and the isChargerDepuisGray argument handed down with it is not used there either.

My approach is to give each rule one home inside the class. A small private method, CreerHeritageInitial, builds the starting heritage and is used by the id constructor and by Initialiser. The parameterless constructor simply chains to the other one with an empty id. A private predicate, IsHeritagePersistant, answers whether heritage takes part in storage for given args, and EnregistrerHeritage and ChargerHeritage both ask it. The key text used by the two public methods becomes the constant CleIdGroupe.

I considered having the id constructor call Initialiser and then overwrite the id. That would work too, but the compiler's nullable analysis does not follow assignments made in a called method, so Heritage would look unassigned at the end of the constructor. Assigning both properties directly and sharing only the construction of the heritage keeps the analysis satisfied and is just as short. It also means the parameterless constructor no longer creates one Heritage just to throw it away. I take it that building a Heritage has no side effect, which is probably so for a value holder like this.

The other tempting route is to make the error result real by passing on whatever ChargerIEnregistrable reports. I am deliberately not doing that. The present call discards anything it may return, and I would have to check what that is. More importantly, surfacing errors would change what callers of Charger receive for data they load today without complaint. That deserves its own decision. Here I only want the code to stop pretending, so ChargerHeritage returns nothing and its comment says so.

Take a reference with the id "G7" saved with Serialiser. Under the present lines, Enregistrer hands "G7" to AjouterValeur under the key "IdGroup", and the helper's test is false, so no nested entry is added. Under the new lines the same call is made with CleIdGroupe, whose value is "IdGroup", and IsHeritagePersistant returns false, so again nothing follows. Loading that content back gives IdGroupe equal to "G7", a Heritage built with Anciens, and an empty result, both before and after.

Now take the same reference with any args other than Serialiser. Today the test is true, AjouterIEnregistrable receives args, Heritage and false on save, and ChargerIEnregistrable receives false, args and Heritage on load. The new helpers make those calls with the same arguments in the same order, after the id has been handled. A group with no "IdGroup" value still goes through GetProprieteAndRemove with string.Empty as its fallback, and the reset through Initialiser still comes first.

Callers need nothing from me. Elsewhere in the program, references are built from a group identifier, sometimes with another heritage then copied into them, or built without arguments and immediately given to Charger with false as the last argument. Both constructors keep their signatures and visibility, each new reference still has its own Heritage instance, and Charger still takes isChargerDepuisGray. CreerHeritageInitial must therefore return a new object on each call; a shared static instance would let one copied heritage leak into every other reference.

The attribute on IdGroupe also carries the text "IdGroup". A constant would be legal there, but the ValeurParDefaut texts with dollar signs make me think some tooling interprets these attributes, and I do not want to bet on how it reads them. I leave that literal alone and say beside the constant that the two must match. It is one remaining pair, directly next to each other, instead of a text scattered across the load and save methods.

The class is partial, so the private helpers I rename or reshape could in theory be called from another part. That is unlikely given that the calls to them sit in Charger and Enregistrer, but a build settles it, since any such call would fail to compile. The header comment also needs to say that a single predicate decides for both directions, and that what is left out comes back at its starting value.

A test should pin the round trips. With Serialiser, a reference whose heritage differs from the initial one should write only the id and come back with that id and the Anciens heritage. With another mode, the heritage should survive. Loading into an instance that already holds an id, from a group without one, should leave the id empty. Finally, two references built separately should not share a Heritage, and both constructors should start with the same kind of heritage.

@@ -1,9 +1,10 @@
 /*
  * Stores one recipient-group reference: a group id and a Heritage object that starts as
  * EnumTypeHeritage.Anciens. The id is always persisted under IdGroup. Heritage is written and read
- * as a nested entry only when the args are not EnumEnregistrerArgs.Serialiser. Charger resets both
- * fields through Initialiser before reading, and Copy takes the id and copies Heritage into the
- * existing instance.
+ * as a nested entry only when the args are not EnumEnregistrerArgs.Serialiser; IsHeritagePersistant
+ * decides this for both directions. Charger resets both fields through Initialiser before reading,
+ * so a Heritage left out on save comes back with its starting value. Copy takes the id and copies
+ * Heritage into the existing instance.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -21,20 +22,20 @@
 {
     #region Constructeur
 
-    internal IdDestinataireGroup()
+    /// <summary>
+    /// Starts with an empty id, the same state as the one set by Initialiser.
+    /// </summary>
+    internal IdDestinataireGroup() : this(string.Empty)
     {
-        Initialiser();
-        // Repeats what Initialiser has just done, so Heritage starts as Anciens either way.
-        Heritage = new Heritage(EnumTypeHeritage.Anciens);
     }
 
     /// <summary>
-    /// Skips Initialiser and sets the same two fields directly, using the supplied id.
+    /// Uses the supplied id; Heritage starts as in Initialiser.
     /// </summary>
     internal IdDestinataireGroup(string idGroupe)
     {
         IdGroupe = idGroupe;
-        Heritage = new Heritage(EnumTypeHeritage.Anciens);
+        Heritage = CreerHeritageInitial();
     }
 
     #endregion Constructeur
@@ -46,6 +47,12 @@
     /// </summary>
     [ProprieteAutomatized(Cle = "IdGroup", ValeurParDefaut = "")]
     public string IdGroupe { get; set; }
+
+    /// <summary>
+    /// Key under which Enregistrer writes IdGroupe and Charger reads it back. Must match the Cle
+    /// given in the attribute of IdGroupe.
+    /// </summary>
+    private const string CleIdGroupe = "IdGroup";
     
     /// <summary>
     /// Permet de savoir si les destinataires sont hérités d'anciennes versions ou non.
@@ -59,29 +66,44 @@
     #region Methodes
 
     /// <summary>
-    /// Writes Heritage as a nested entry unless serialising, so serialised output carries only
-    /// IdGroup.
+    /// Builds the Heritage every reference starts with, which is also the one it has after loading
+    /// serialised content. Returns a new instance each time, because Copy writes into it.
     /// </summary>
-    private void CharferEntiteHeritage(GroupePersistantDico? g, EnumEnregistrerArgs args)
+    private static Heritage CreerHeritageInitial()
     {
-        if (args != EnumEnregistrerArgs.Serialiser)
+        return new Heritage(EnumTypeHeritage.Anciens);
+    }
+
+    /// <summary>
+    /// Tells whether Heritage is part of the stored content for these args. Save and load both rely
+    /// on it, so they always agree. Serialised output carries only IdGroup.
+    /// </summary>
+    private static bool IsHeritagePersistant(EnumEnregistrerArgs args)
+    {
+        return args != EnumEnregistrerArgs.Serialiser;
+    }
+
+    /// <summary>
+    /// Writes Heritage as a nested entry when it is part of the stored content.
+    /// </summary>
+    private void EnregistrerHeritage(GroupePersistantDico? groupe, EnumEnregistrerArgs args)
+    {
+        if (IsHeritagePersistant(args))
         {
-            g.AjouterIEnregistrable(args, Heritage, false);
+            groupe.AjouterIEnregistrable(args, Heritage, false);
         }
     }
 
     /// <summary>
-    /// Matches the save step: Heritage is loaded only when not serialising; otherwise it keeps the
-    /// Anciens value set by Initialiser. It adds no errors of its own.
+    /// Reads Heritage back when it is part of the stored content; otherwise it keeps the value set
+    /// by Initialiser. Nothing from this read is added to the result of Charger.
     /// </summary>
-    private RetourAvecListErreur ChargerEntiteHeritage(GroupePersistantDico? g, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+    private void ChargerHeritage(GroupePersistantDico? groupe, EnumEnregistrerArgs args)
     {
-        var retour = new RetourAvecListErreur();
-        if (args != EnumEnregistrerArgs.Serialiser)
+        if (IsHeritagePersistant(args))
         {
-            g.ChargerIEnregistrable(false, args, Heritage);
+            groupe.ChargerIEnregistrable(false, args, Heritage);
         }
-        return retour;
     }
     #endregion Methodes
 
@@ -98,20 +120,15 @@
         // Resets IdGroupe and Heritage first, so a group without IdGroup loads with an empty id
         // instead of a stale one.
         Initialiser();
-        var retour = new RetourAvecListErreur();
-        IdGroupe = groupe.GetProprieteAndRemove<string>("IdGroup", null, string.Empty);
-        var r = ChargerEntiteHeritage(groupe, args, isChargerDepuisGray);
-        if (!r.IsOperationReussie)
-        {
-            retour.AddRange(r);
-        }
-        return retour;
+        IdGroupe = groupe.GetProprieteAndRemove<string>(CleIdGroupe, null, string.Empty);
+        ChargerHeritage(groupe, args);
+        return new RetourAvecListErreur();
     }
 
     public void Enregistrer(GroupePersistantDico? groupe, EnumEnregistrerArgs args)
     {
-        groupe.AjouterValeur(IdGroupe, "IdGroup", string.Empty);
-        CharferEntiteHeritage(groupe, args);
+        groupe.AjouterValeur(IdGroupe, CleIdGroupe, string.Empty);
+        EnregistrerHeritage(groupe, args);
     }
 
     public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -135,7 +152,7 @@
     private void Initialiser()
     {
         IdGroupe = string.Empty;
-        Heritage = new Heritage(EnumTypeHeritage.Anciens);
+        Heritage = CreerHeritageInitial();
     }
 
     #endregion Methodes redéfinissable
